Every row class for the report listviews carries a brush next to each column, and the comments promise that recoloring one brush highlights just that cell. Yet nothing in these classes ever decides which cells to color. Each screen that wants to show what changed between two report instances has to compare every column and recolor its brush by hand, and there are up to twenty-two such columns per row. That is tedious and easy to get out of step with the columns. Each row type should be able to highlight, by itself, the cells that differ from the same object's row in an earlier instance, and report how many cells it marked.

Each of the six classes, CallR5Class, CallR7Class, CallR12Class, CallG1Class, CallG2Class and CallG4Class, is a plain listview row. For every value column there is a Brush property with the same name plus a trailing 1, and the constructor sets each of these to its own new SolidColorBrush(Colors.Transparent). The constructor comments say the separate instances exist so that recoloring one cell's Color affects only that cell. That is the entire highlighting design. The classes hold the brushes, but they have no behaviour that ever changes one.

The report names tell me what the brushes are for. These are change reports: the rows carry a ReportInstanceDateTime and a ChangeType, and CallG4Class is explicitly the "Created, Deleted and Modified" report. The obvious use of per-cell brushes is to flag values that moved between two report instances for the same object. Today any caller doing that has to know every column of every class, compare each one, and then reach into the right brush. For CallR7Class that is twenty-two comparisons. A caller that misses one column, or compares Email against MailboxPlan by mistake, fails silently. The knowledge of which value pairs with which brush already lives in these classes through the naming convention, so the comparison belongs here as well.

I plan to give each class a public method, HighlightChanges, that takes the earlier row of the same type and a Color. It recolors the brush of every column whose value differs and returns the number of cells it marked. The count lets a caller decide cheaply whether the row changed at all. Taking the Color as a parameter keeps the choice of highlight out of the model, which has no opinion on color today beyond Transparent.

I leave two columns out of the comparison. ReportInstanceDateTime identifies the report run. By construction it differs between the two rows being compared, so including it would light up that cell on every row and make the count useless, since it would never be zero. ChangeType describes what the report thinks happened to the object, not a property of the object, so a difference there is not a changed value. Every other column in each class takes part. CallG4Class is the only class without ObjectName, so there the identifying columns GroupName and Identity are compared along with the rest.

The recoloring itself should sit in one place instead of being written out seventy-two times, so I want a small internal static helper in the namespace. It is generic over the value type, so string, int and DateTime columns all go through the same call with EqualityComparer<T>.Default. That needs System.Collections.Generic added to the usings, which currently hold only System and System.Windows.Media. The helper takes the current brush, both values, the color and a ref counter, and it returns the brush the property should hold. Each class method then becomes a flat list of assignments of the form Email1 = RowHighlight.Mark(Email1, Email, previous.Email, color, ref changed). That matches the one-column-per-statement style of the constructors and keeps the value and brush names visibly side by side, which the ReportInstanceDateTime1 comment warns is what holds the pairing together.

How the brush changes matters because none of these classes implement property change notification. If the helper assigned a fresh SolidColorBrush to, say, TotalSizeKB1 after the row was already bound, the listview would never notice. Mutating the Color of the existing SolidColorBrush does update bound cells, because the brush itself notifies its consumers. This is exactly the mechanism the constructor comments describe. So the helper recolors in place whenever the brush is a SolidColorBrush that is not frozen. Only when it is null, frozen or some other Brush does it fall back to returning a new SolidColorBrush(color). That fallback is correct for a row that is not bound yet. For a bound row whose brush someone swapped for a frozen one, it is the best the class can do.

When the values are equal, the helper returns the brush untouched and does not count it. I do not reset unchanged cells to transparent. A caller may already have colored a cell for its own reason, and quietly clearing that would be a surprising side effect of a method that claims to highlight changes. Calling HighlightChanges twice with different colors therefore leaves the second color on cells that differ both times. That is consistent with "the last recolor wins".

When previous is null there is nothing to compare against. That is the natural case for an object that appears for the first time in the later instance. The method then returns 0 and touches no brush. Throwing would force every caller to special-case new objects before calling, and highlighting every column would make a new object look like it changed in every field, which is not what a diff view should show.

The comparison semantics follow the column types exactly as declared. Strings compare ordinally and case-sensitively. null and the empty string count as different, which matches the comments that stress unset text stays null rather than empty. The int quota and size columns compare by value. As the existing comments note, an unassigned int is 0, so a row filled without a quota and a row with a real zero compare as equal. I cannot fix that here without changing the column types, which other code probably relies on. The CallG4Class DateTime columns compare by value too, so DateTime.MinValue, the "not set" marker the comments describe, against a real date counts as a change and gets highlighted. KeepDeletedItemFordays and the logon time columns are text, so "9" and "09" differ even though they might mean the same thing. This class does no parsing, and the retention comment already says no numeric check happens here.

Take a concrete case for CallR7Class. The previous row has TotalSizeKB 5242880 and Totalnumberofitems 1200. The current row has TotalSizeKB 10485760 and Totalnumberofitems 1200, and every other column is the same apart from ReportInstanceDateTime. Today all twenty-four brushes stay transparent unless the caller writes its own comparison. With the new method, HighlightChanges(previous, Colors.Yellow) recolors only the existing TotalSizeKB1 brush to yellow and returns 1. The ReportInstanceDateTime1 brush stays transparent even though the two timestamps differ.

A second case for CallG4Class: the previous row has an unassigned ModifiedDate, so it holds DateTime.MinValue. The current row has a real ModifiedDate and a Notes value that went from null to "moved to new OU". The method marks ModifiedDate1 and Notes1 and returns 2. GroupName1, Identity1 and the rest keep their colors.

Nothing existing changes shape. All property names, types and constructor behaviour stay as they are, and the helper is internal, so the only public addition is the HighlightChanges method on each of the six classes. Code that constructs rows and sets brushes manually keeps working exactly as now. Because I place each method at the top of its class, before the constructor, every insertion point is anchored on the class declaration, which is unique per class.

Tests should pin down several behaviours. Identical rows return 0 and leave every brush transparent. A differing ReportInstanceDateTime or ChangeType alone still returns 0. Each compared column, when changed on its own, recolors exactly its own brush and no other, which also checks that every value is wired to the brush with the matching name. The recolor happens on the same brush instance the constructor created, so reference equality with the brush read before the call holds. A null previous returns 0. A frozen brush is replaced by a new one of the requested color. The tests should also cover the type cases: null versus empty string counts as a change, DateTime.MinValue versus a real date counts as a change, and 0 versus 0 on an int column does not.

@@ -1,13 +1,78 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace IxneVio
 {
     /// <summary>
+    /// Marks listview cells whose value changed between two report instances
+    /// </summary>
+    internal static class RowHighlight
+    {
+        /// <summary>
+        /// Recolor a cell brush when the current and previous values differ
+        /// </summary>
+        /// <param name="brush">Brush currently held by the cell</param>
+        /// <param name="current">Value in the current report instance</param>
+        /// <param name="previous">Value in the earlier report instance</param>
+        /// <param name="color">Color for a changed cell</param>
+        /// <param name="changed">Counter raised by one when the values differ</param>
+        /// <returns>The brush the cell should hold afterwards</returns>
+        internal static Brush Mark<T>(Brush brush, T current, T previous, Color color, ref int changed)
+        {
+            // Equal values leave the brush exactly as it is, so a cell colored by other code keeps
+            // its color.
+            if (EqualityComparer<T>.Default.Equals(current, previous))
+            {
+                return brush;
+            }
+            changed++;
+            // Recolor the row's own brush in place so a bound cell updates without a property
+            // change notification. A frozen, missing or non-solid brush cannot be recolored, so
+            // the cell gets a fresh brush instead.
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid != null && !solid.IsFrozen)
+            {
+                solid.Color = color;
+                return solid;
+            }
+            return new SolidColorBrush(color);
+        }
+    }
+    /// <summary>
     /// Listview columns class
     /// </summary>
     public class CallR5Class
     {
+        /// <summary>
+        /// Highlight every cell whose value differs from the same object's row in an earlier
+        /// report instance. ReportInstanceDateTime and ChangeType describe the report, not the
+        /// object, so they are not compared.
+        /// </summary>
+        /// <param name="previous">Row from the earlier report instance</param>
+        /// <param name="color">Color for the changed cells</param>
+        /// <returns>Number of cells highlighted</returns>
+        public int HighlightChanges(CallR5Class previous, Color color)
+        {
+            int changed = 0;
+            if (previous == null)
+            {
+                return changed;
+            }
+            ObjectName1 = RowHighlight.Mark(ObjectName1, ObjectName, previous.ObjectName, color, ref changed);
+            DisplayName1 = RowHighlight.Mark(DisplayName1, DisplayName, previous.DisplayName, color, ref changed);
+            FirstName1 = RowHighlight.Mark(FirstName1, FirstName, previous.FirstName, color, ref changed);
+            LastName1 = RowHighlight.Mark(LastName1, LastName, previous.LastName, color, ref changed);
+            Alias1 = RowHighlight.Mark(Alias1, Alias, previous.Alias, color, ref changed);
+            HomeServer1 = RowHighlight.Mark(HomeServer1, HomeServer, previous.HomeServer, color, ref changed);
+            IssuewarningatKB1 = RowHighlight.Mark(IssuewarningatKB1, IssuewarningatKB, previous.IssuewarningatKB, color, ref changed);
+            ProhibitsendatKB1 = RowHighlight.Mark(ProhibitsendatKB1, ProhibitsendatKB, previous.ProhibitsendatKB, color, ref changed);
+            ProhibitsendandreceiveatKB1 = RowHighlight.Mark(ProhibitsendandreceiveatKB1, ProhibitsendandreceiveatKB, previous.ProhibitsendandreceiveatKB, color, ref changed);
+            DeletedItemRetentionSettings1 = RowHighlight.Mark(DeletedItemRetentionSettings1, DeletedItemRetentionSettings, previous.DeletedItemRetentionSettings, color, ref changed);
+            KeepDeletedItemFordays1 = RowHighlight.Mark(KeepDeletedItemFordays1, KeepDeletedItemFordays, previous.KeepDeletedItemFordays, color, ref changed);
+            DoNotPermanentlyDeleteItems1 = RowHighlight.Mark(DoNotPermanentlyDeleteItems1, DoNotPermanentlyDeleteItems, previous.DoNotPermanentlyDeleteItems, color, ref changed);
+            return changed;
+        }
         /// <summary>
         /// Call Summary Report
         /// </summary>
@@ -263,6 +328,45 @@
     public class CallR7Class
     {
         /// <summary>
+        /// Highlight every cell whose value differs from the same object's row in an earlier
+        /// report instance. ReportInstanceDateTime and ChangeType describe the report, not the
+        /// object, so they are not compared.
+        /// </summary>
+        /// <param name="previous">Row from the earlier report instance</param>
+        /// <param name="color">Color for the changed cells</param>
+        /// <returns>Number of cells highlighted</returns>
+        public int HighlightChanges(CallR7Class previous, Color color)
+        {
+            int changed = 0;
+            if (previous == null)
+            {
+                return changed;
+            }
+            ObjectName1 = RowHighlight.Mark(ObjectName1, ObjectName, previous.ObjectName, color, ref changed);
+            DisplayName1 = RowHighlight.Mark(DisplayName1, DisplayName, previous.DisplayName, color, ref changed);
+            Email1 = RowHighlight.Mark(Email1, Email, previous.Email, color, ref changed);
+            FirstName1 = RowHighlight.Mark(FirstName1, FirstName, previous.FirstName, color, ref changed);
+            LastName1 = RowHighlight.Mark(LastName1, LastName, previous.LastName, color, ref changed);
+            Alias1 = RowHighlight.Mark(Alias1, Alias, previous.Alias, color, ref changed);
+            HomeServer1 = RowHighlight.Mark(HomeServer1, HomeServer, previous.HomeServer, color, ref changed);
+            MailboxPlan1 = RowHighlight.Mark(MailboxPlan1, MailboxPlan, previous.MailboxPlan, color, ref changed);
+            IssuewarningatKB1 = RowHighlight.Mark(IssuewarningatKB1, IssuewarningatKB, previous.IssuewarningatKB, color, ref changed);
+            ProhibitsendatKB1 = RowHighlight.Mark(ProhibitsendatKB1, ProhibitsendatKB, previous.ProhibitsendatKB, color, ref changed);
+            ProhibitsendandreceiveatKB1 = RowHighlight.Mark(ProhibitsendandreceiveatKB1, ProhibitsendandreceiveatKB, previous.ProhibitsendandreceiveatKB, color, ref changed);
+            MailboxType1 = RowHighlight.Mark(MailboxType1, MailboxType, previous.MailboxType, color, ref changed);
+            DatabaseName1 = RowHighlight.Mark(DatabaseName1, DatabaseName, previous.DatabaseName, color, ref changed);
+            TotalSizeKB1 = RowHighlight.Mark(TotalSizeKB1, TotalSizeKB, previous.TotalSizeKB, color, ref changed);
+            Totalnumberofitems1 = RowHighlight.Mark(Totalnumberofitems1, Totalnumberofitems, previous.Totalnumberofitems, color, ref changed);
+            LastLogonTime1 = RowHighlight.Mark(LastLogonTime1, LastLogonTime, previous.LastLogonTime, color, ref changed);
+            LastLogoffTime1 = RowHighlight.Mark(LastLogoffTime1, LastLogoffTime, previous.LastLogoffTime, color, ref changed);
+            DeletedItemsKB1 = RowHighlight.Mark(DeletedItemsKB1, DeletedItemsKB, previous.DeletedItemsKB, color, ref changed);
+            StorageLimits1 = RowHighlight.Mark(StorageLimits1, StorageLimits, previous.StorageLimits, color, ref changed);
+            Totalnumberofassociatedmessages1 = RowHighlight.Mark(Totalnumberofassociatedmessages1, Totalnumberofassociatedmessages, previous.Totalnumberofassociatedmessages, color, ref changed);
+            Totalnumberofdeleteditems1 = RowHighlight.Mark(Totalnumberofdeleteditems1, Totalnumberofdeleteditems, previous.Totalnumberofdeleteditems, color, ref changed);
+            LastLoggedOnUserAccount1 = RowHighlight.Mark(LastLoggedOnUserAccount1, LastLoggedOnUserAccount, previous.LastLoggedOnUserAccount, color, ref changed);
+            return changed;
+        }
+        /// <summary>
         /// Call Mailbox Size Reports - Detailed Report
         /// </summary>
         public CallR7Class()
@@ -676,6 +780,39 @@
     public class CallR12Class
     {
         /// <summary>
+        /// Highlight every cell whose value differs from the same object's row in an earlier
+        /// report instance. ReportInstanceDateTime and ChangeType describe the report, not the
+        /// object, so they are not compared.
+        /// </summary>
+        /// <param name="previous">Row from the earlier report instance</param>
+        /// <param name="color">Color for the changed cells</param>
+        /// <returns>Number of cells highlighted</returns>
+        public int HighlightChanges(CallR12Class previous, Color color)
+        {
+            int changed = 0;
+            if (previous == null)
+            {
+                return changed;
+            }
+            ObjectName1 = RowHighlight.Mark(ObjectName1, ObjectName, previous.ObjectName, color, ref changed);
+            DisplayName1 = RowHighlight.Mark(DisplayName1, DisplayName, previous.DisplayName, color, ref changed);
+            Email1 = RowHighlight.Mark(Email1, Email, previous.Email, color, ref changed);
+            FirstName1 = RowHighlight.Mark(FirstName1, FirstName, previous.FirstName, color, ref changed);
+            LastName1 = RowHighlight.Mark(LastName1, LastName, previous.LastName, color, ref changed);
+            MailboxType1 = RowHighlight.Mark(MailboxType1, MailboxType, previous.MailboxType, color, ref changed);
+            DatabaseName1 = RowHighlight.Mark(DatabaseName1, DatabaseName, previous.DatabaseName, color, ref changed);
+            TotalSizeKB1 = RowHighlight.Mark(TotalSizeKB1, TotalSizeKB, previous.TotalSizeKB, color, ref changed);
+            Totalnumberofitems1 = RowHighlight.Mark(Totalnumberofitems1, Totalnumberofitems, previous.Totalnumberofitems, color, ref changed);
+            LastLogonTime1 = RowHighlight.Mark(LastLogonTime1, LastLogonTime, previous.LastLogonTime, color, ref changed);
+            LastLogoffTime1 = RowHighlight.Mark(LastLogoffTime1, LastLogoffTime, previous.LastLogoffTime, color, ref changed);
+            DeletedItemsKB1 = RowHighlight.Mark(DeletedItemsKB1, DeletedItemsKB, previous.DeletedItemsKB, color, ref changed);
+            StorageLimits1 = RowHighlight.Mark(StorageLimits1, StorageLimits, previous.StorageLimits, color, ref changed);
+            Totalnumberofassociatedmessages1 = RowHighlight.Mark(Totalnumberofassociatedmessages1, Totalnumberofassociatedmessages, previous.Totalnumberofassociatedmessages, color, ref changed);
+            Totalnumberofdeleteditems1 = RowHighlight.Mark(Totalnumberofdeleteditems1, Totalnumberofdeleteditems, previous.Totalnumberofdeleteditems, color, ref changed);
+            LastLoggedOnUserAccount1 = RowHighlight.Mark(LastLoggedOnUserAccount1, LastLoggedOnUserAccount, previous.LastLoggedOnUserAccount, color, ref changed);
+            return changed;
+        }
+        /// <summary>
         /// Call Mailbox Size Reports - Summary Report
         /// </summary>
         public CallR12Class()
@@ -983,6 +1120,32 @@
     public class CallG1Class
     {
         /// <summary>
+        /// Highlight every cell whose value differs from the same group's row in an earlier
+        /// report instance. ReportInstanceDateTime and ChangeType describe the report, not the
+        /// group, so they are not compared.
+        /// </summary>
+        /// <param name="previous">Row from the earlier report instance</param>
+        /// <param name="color">Color for the changed cells</param>
+        /// <returns>Number of cells highlighted</returns>
+        public int HighlightChanges(CallG1Class previous, Color color)
+        {
+            int changed = 0;
+            if (previous == null)
+            {
+                return changed;
+            }
+            ObjectName1 = RowHighlight.Mark(ObjectName1, ObjectName, previous.ObjectName, color, ref changed);
+            DisplayName1 = RowHighlight.Mark(DisplayName1, DisplayName, previous.DisplayName, color, ref changed);
+            Alias1 = RowHighlight.Mark(Alias1, Alias, previous.Alias, color, ref changed);
+            Email1 = RowHighlight.Mark(Email1, Email, previous.Email, color, ref changed);
+            RecipientType1 = RowHighlight.Mark(RecipientType1, RecipientType, previous.RecipientType, color, ref changed);
+            GroupType1 = RowHighlight.Mark(GroupType1, GroupType, previous.GroupType, color, ref changed);
+            ManagedBy1 = RowHighlight.Mark(ManagedBy1, ManagedBy, previous.ManagedBy, color, ref changed);
+            Created1 = RowHighlight.Mark(Created1, Created, previous.Created, color, ref changed);
+            Modified1 = RowHighlight.Mark(Modified1, Modified, previous.Modified, color, ref changed);
+            return changed;
+        }
+        /// <summary>
         /// Call Distribution Group Reports - Summary Report
         /// </summary>
         public CallG1Class()
@@ -1177,6 +1340,28 @@
     public class CallG2Class
     {
         /// <summary>
+        /// Highlight every cell whose value differs from the same address row in an earlier
+        /// report instance. ReportInstanceDateTime and ChangeType describe the report, not the
+        /// group, so they are not compared.
+        /// </summary>
+        /// <param name="previous">Row from the earlier report instance</param>
+        /// <param name="color">Color for the changed cells</param>
+        /// <returns>Number of cells highlighted</returns>
+        public int HighlightChanges(CallG2Class previous, Color color)
+        {
+            int changed = 0;
+            if (previous == null)
+            {
+                return changed;
+            }
+            ObjectName1 = RowHighlight.Mark(ObjectName1, ObjectName, previous.ObjectName, color, ref changed);
+            DisplayName1 = RowHighlight.Mark(DisplayName1, DisplayName, previous.DisplayName, color, ref changed);
+            Alias1 = RowHighlight.Mark(Alias1, Alias, previous.Alias, color, ref changed);
+            EmailAddressType1 = RowHighlight.Mark(EmailAddressType1, EmailAddressType, previous.EmailAddressType, color, ref changed);
+            EmailAddress1 = RowHighlight.Mark(EmailAddress1, EmailAddress, previous.EmailAddress, color, ref changed);
+            return changed;
+        }
+        /// <summary>
         /// Call Distribution Group Reports - Detailed Report
         /// </summary>
         public CallG2Class()
@@ -1305,6 +1490,32 @@
     public class CallG4Class
     {
         /// <summary>
+        /// Highlight every cell whose value differs from the same group's row in an earlier
+        /// report instance. ReportInstanceDateTime and ChangeType describe the report, not the
+        /// group, so they are not compared. An unassigned date (DateTime.MinValue) against a
+        /// real date counts as a change.
+        /// </summary>
+        /// <param name="previous">Row from the earlier report instance</param>
+        /// <param name="color">Color for the changed cells</param>
+        /// <returns>Number of cells highlighted</returns>
+        public int HighlightChanges(CallG4Class previous, Color color)
+        {
+            int changed = 0;
+            if (previous == null)
+            {
+                return changed;
+            }
+            GroupName1 = RowHighlight.Mark(GroupName1, GroupName, previous.GroupName, color, ref changed);
+            Identity1 = RowHighlight.Mark(Identity1, Identity, previous.Identity, color, ref changed);
+            DisplayName1 = RowHighlight.Mark(DisplayName1, DisplayName, previous.DisplayName, color, ref changed);
+            RecipientType1 = RowHighlight.Mark(RecipientType1, RecipientType, previous.RecipientType, color, ref changed);
+            RecipientTypeDetails1 = RowHighlight.Mark(RecipientTypeDetails1, RecipientTypeDetails, previous.RecipientTypeDetails, color, ref changed);
+            Notes1 = RowHighlight.Mark(Notes1, Notes, previous.Notes, color, ref changed);
+            CreatedDate1 = RowHighlight.Mark(CreatedDate1, CreatedDate, previous.CreatedDate, color, ref changed);
+            ModifiedDate1 = RowHighlight.Mark(ModifiedDate1, ModifiedDate, previous.ModifiedDate, color, ref changed);
+            return changed;
+        }
+        /// <summary>
         /// Call Groups Created, Deleted and Modified Report
         /// </summary>
         public CallG4Class()
